Several connection tests claim a transition but check only where it ends. Proximity is said to show "again" without having been seen a first time, a sleeping robot's "next connection" is accepted even if the robot never dropped, and the backgrounding, mock injection and forced update tests never establish their starting point. Such a test can pass while the behaviour it is named after is broken. Each of these five tests should fail when its starting state is wrong or the change it describes never happens. All present checks and overall simulated durations should stay.

The weakness is the same in five tests: each has a name that describes a change from one state to another, and each asserts the state after the change without asserting the state before it. An assertion about the end then holds both when the transition works and when the end state was there all along, or arrived by another route. I want each test to pin its starting point, so that the final check carries the meaning the test name gives it.

The failed connection test is the clearest case. It runs 1.2 s, asserts that Proximity is not shown, runs 0.5 s more and asserts that it is. Suppose the flow has a fault where Proximity first appears at 1.5 s. At 1.2 s the present check sees nothing and passes, and at 1.7 s it sees the overlay and passes, although the screen has come up once and not again. With a check at 0.1 s that Proximity is up, the same fault fails at once. I also assert there that the singleton is not initialized, since the robot cannot be connected while it is still being sought.

I split the 1.2 s into 0.1 s and 1.1 s instead of putting an extra 0.1 s in front. The hidden check then still falls at 1.2 s and the shown-again check at 1.7 s, as the comment above them says. That comment needs the 0.1 s stage added, because it lists the times at which the test looks. A split could in principle shift things by a single frame, depending on how Frames rounds; I expect the margins to absorb that, but it is worth confirming when the tests run.

The firmware handover test has a worse hole. After Sleep it runs 3 s, then expects exactly one connected robot and one started update. If Sleep did nothing at all, there would be one robot connected throughout and one update counted, so both assertions would pass with no next connection ever made. Checking 0.1 s after Sleep that ConnectedRobots is empty closes this, and running 2.9 s afterwards keeps the total at 3 s. I also assert that the count is already 1 before Sleep. Otherwise a first update that went uncounted followed by a wrongly started second one would also add up to 1, which is precisely the regression the test is meant to catch.

The backgrounding test asserts Connected after the pause and takes that as proof that the pause left the state alone. That only follows if the state was Connected beforehand; a pause that moved some other state to Connected would satisfy it too. The same assertion placed just before the pause makes it a true before-and-after comparison. I write the expected value out both times instead of storing the earlier state and comparing against it, because a stored value would accept any unchanged state, including a disconnected one.

For the mock injector, the checks after InjectConnection are that the singleton is initialized, that its OvalControl is the injector's messenger and that Linked shows. None of them says that the call is the cause. Asserting directly before the call that no robot is connected, that the singleton is not initialized and that Linked is absent ties the result to the call, which is what the comment there already claims. This relies on the injector doing nothing by itself when it is activated, which its explicit call suggests is probably so.

The forced update test checks the force lock at 2 s but not that it was free before LockOrientation, so a lock left over from the first connection would look the same as a new one. It also does not check that the connection has yet to be initialized again at that moment. If Initialized were raised at 0.5 s and the lock released only much later, the 2 s check would still pass, against the "until" in the name. Expecting a count of 0 there rules that out.

I considered a shared helper that asserts before and after around an action, but the five states have little in common and plain assertions read better beside the existing ones. Nothing that is checked today goes away, and the helpers and Build need no change.

@@ -136,11 +136,17 @@
 	[Fact]
 	public void AFailedConnectionShowsProximityAgainAndTheNextAttemptConnects()
 	{
-		// The first attempt fails. Proximity is hidden at 1.2 s but back by 1.7 s, and the retry
-		// connects within 2 s more.
+		// The first attempt fails. Proximity shows at 0.1 s, is hidden at 1.2 s but back by 1.7 s,
+		// and the retry connects within 2 s more.
 		SimulatedRobot.FailConnection();
 		Start();
-		Frames(1.2f);
+		// Seen here first. Otherwise the check at 1.7 s would also pass on a screen that came up
+		// late rather than again.
+		Frames(0.1f);
+		Assert.True(Shown("Proximity"));
+		Assert.False(_control.IsInitialized);
+
+		Frames(1.1f);
 		Assert.False(Shown("Proximity"));
 
 		Frames(0.5f);
@@ -198,6 +204,9 @@
 		Object.Destroy(_flow);
 		Frames(0.1f);
 
+		// Connected before the pause as well, so the same state afterwards means the pause left it
+		// alone.
+		Assert.Equal(Connection.ConnectionState.Connected, _control.ConnectionStateMonitor.ConnectionState);
 		EngineHost.Pause(true);
 		Assert.Equal(Connection.ConnectionState.Connected, _control.ConnectionStateMonitor.ConnectionState);
 	}
@@ -243,10 +252,18 @@
 		// to the robot.
 		Assert.Contains("robot <- firmware 1.0", Received(() => Frames(6f)));
 
+		// Counted before Sleep, so the count at the end can only be this first update.
+		Assert.Equal(1, updates);
+
 		SimulatedRobot.Sleep();
+		// The robot has to be gone first. Were it still connected, there would be no next
+		// connection to check.
+		Frames(0.1f);
+		Assert.Empty(RobotProvider.Instance.ConnectedRobots);
+
 		// The reconnection after Sleep finds firmware 1.0, so FirmwareUpdateStarted is not raised
 		// a second time.
-		Frames(3f);
+		Frames(2.9f);
 		Assert.Single(RobotProvider.Instance.ConnectedRobots);
 		Assert.Equal(1, updates);
 	}
@@ -267,6 +284,11 @@
 
 		// No robot connects in this test. The injected logging components alone make the singleton
 		// initialized, and its OvalControl is the injector's messenger.
+		// None of it may hold before the call, or the checks after it would not show that the
+		// injection is the cause.
+		Assert.Empty(RobotProvider.Instance.ConnectedRobots);
+		Assert.False(_control.IsInitialized);
+		Assert.False(Shown("Linked"));
 		injector.InjectConnection();
 		Assert.True(_control.IsInitialized);
 		Assert.Same(injector.OvalMessenger, _control.OvalControl);
@@ -285,10 +307,14 @@
 		// Counts Initialized raisings from this point on, so only the reinitialization after the
 		// forced update is counted.
 		_control.Initialized += (sender, e) => initialized++;
+		// Free after the first connection, so the lock seen at 2 s is the one taken here.
+		Assert.False(DeviceOrientationBehaviour.Instance.IsForceLocked);
 		_lock.LockOrientation();
 		_sceneFirmware.ForceFirmwareUpdate();
 		Frames(2f);
 		Assert.True(Shown("Update") && Shown("Background"));
+		// Still locked, and the connection is not initialized again yet.
+		Assert.Equal(0, initialized);
 		Assert.True(DeviceOrientationBehaviour.Instance.IsForceLocked);
 
 		// Within 3.5 s of forcing the update, the connection is initialized once more and the
